Every call on OperationGoodsThingsRules opens its own connection, and every write commits on its own. Correcting an operation's goods list often means deleting some rows, updating others and inserting the rest together with the staff rows. If a later call fails, the earlier ones are already committed and the list is left half corrected.

Callers should be able to run any of these methods on a connection and transaction they already hold, and decide themselves when to commit, roll back and close. Supplying a null connection should be refused. Existing parameterless use must behave exactly as it does today.

Each public method here is a closed unit. It asks DataAccessFactory.instance for a new IDataAccess, opens it, builds an OperationGoodsThingsDAO on it, makes its call and closes the connection in finally. The three writing methods also create a SingleTransaction on that connection, begin it before the try, commit at the end of the try and roll back in the catch.

That works while one call is the whole job. insertEntity shows that the class cares about wider units: it writes goods rows and then OperationManDAO rows on one connection, so that neither lands without the other. The guarantee stops at the edge of the method, though. updateEntity and deleteEntity each have a transaction of their own, and nothing lets a caller join two of these calls.

Take a correction for operation number "1001" that removes two goods rows and inserts three replacements with their staff rows. Under the present lines the caller runs deleteEntity, which commits and closes. It then runs insertEntity. Suppose op1.insertEntity throws: the three goods rows are rolled back, but the deletion was committed earlier on another connection. The two old rows are gone, the three new ones never arrive, and the LogonException gives the caller nothing to undo the deletion with.

The cause is ownership. The methods assume they own both the connection and the transaction. So I make ownership a property of the instance. A second constructor takes an IDataAccess that the caller has opened, and an instance made that way uses it for every call. The parameterless constructor leaves the field null, which means what it means today: the method owns everything.

With that, the same correction goes differently. The caller opens a connection, begins its own SingleTransaction, builds the rules object on the connection and calls deleteEntity and then insertEntity. Neither call commits. When op1.insertEntity throws, the LogonException still reaches the caller, who rolls back once. The deletion and the three goods inserts belong to that one transaction, so the two old rows are still there afterwards.

One alternative is a single save method taking separate sets for inserted, updated and deleted rows plus the staff rows. It would cover this case, but it fixes the order of the steps and leaves no room for a caller who must read the list between two writes or write another table in the same unit. It would also need a rule for absent sets, while today whatever is passed goes straight to the DAO. Another alternative is an extra IDataAccess parameter on all eight methods, which doubles the public surface. One constructor is smaller and keeps every signature intact.

Inside the methods, the decision should sit in as few places as possible. openDataAccess returns the caller's connection or opens a new one, and closeDataAccess closes only a connection the class opened. beginTransaction returns a begun SingleTransaction, or null when the caller owns the connection. The writing methods then commit or roll back only if they hold a transaction. I do not begin a second SingleTransaction on a connection that probably already has one, because nested begins are either refused or risk ending the outer unit early.

The reads need the same treatment even though they use no transaction. If FindByOperationNO("1001") kept opening its own connection, a caller halfway through a correction would probably not see its own uncommitted deletions, and the read might even wait on its locks. On the shared connection it reads through the same session as the writes. Both FindByOperationNO overloads, both FindByPrimaryKey overloads and FindAll therefore change alike.

A failed write on a caller's connection deserves care. In insertEntity the goods rows go first, so when the OperationManDAO insert fails they may already sit in the caller's transaction. The method must not roll back there, since that would also discard work from before the call. It only throws. The constructor comment therefore has to say that a caller who gets an exception should roll back, because committing anyway could keep goods rows without their staff rows.

Closing matters as much. The finally blocks run after every call, so a plain Close would end the caller's unit after the first method. A shared connection stays open after a success and after a failure alike. The class does not check that the caller has opened the connection or begun a transaction. Without a transaction, each write probably takes effect by itself, and the comment states that opening and beginning are the caller's part.

A null argument is the one new input I reject, with an ArgumentNullException from the constructor. If null were accepted, the instance would quietly fall back to its own connections and commit each write separately. That is exactly the outcome the caller is trying to avoid, and it would only show up once something failed.

Compatibility is simple to reason about. OperationGoodsThingsFacade builds the rules object without arguments and passes its parameters straight through, so it stays on the owning path. There each write still creates and opens a connection, begins before the try, commits or rolls back, and closes in finally. FindAll on such an instance still opens one connection, returns the DAO's DataSet and closes it. Failures inside the try are still wrapped in LogonException with the same message and inner exception, and failures in Open or Begin still surface unwrapped.

Several comments become false and have to move with the code. The file header says each method opens its own connection, and the constructor comment says the class has no fields and keeps no state. The comments in insertEntity speak of the connection opened here and the transaction begun above. The notes in updateEntity and deleteEntity about leaving OperationManDAO alone stay true.

Tests should pin both modes. With a stand-in IDataAccess passed to the constructor, no method should close it, whether the call succeeds or throws. Against a database, a deleteEntity followed by a failing insertEntity and an outer rollback should leave FindByOperationNO returning the starting rows, and the same sequence with an outer commit after success should return the corrected ones. A parameterless instance should still persist a single updateEntity without further steps, and a null connection should raise ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Serves the operation goods-detail table in the same way: each public method opens its own
- * connection, builds an OperationGoodsThingsDAO on it, delegates one call and closes the
- * connection in finally. insertEntity is the one method that spans two DAOs. It writes goods rows
- * and then OperationManDAO rows through one IDataAccess inside a single SingleTransaction, so both
- * inserts commit together or the whole call rolls back. The other writing methods use one DAO
- * inside a transaction, and the reads use none. Errors reach callers as LogonException wrapping
+ * Serves the operation goods-detail table in the same way: each public method obtains a
+ * connection, builds an OperationGoodsThingsDAO on it and delegates one call. An instance made
+ * without arguments opens a connection per call and closes it in finally, and its writing methods
+ * each run in their own SingleTransaction. An instance made on a caller's IDataAccess uses that
+ * connection for every call and leaves commit, rollback and close to the caller, so several calls
+ * can form one unit. insertEntity is the one method that spans two DAOs. It writes goods rows and
+ * then OperationManDAO rows through one IDataAccess, so both inserts belong to the same
+ * transaction. The reads start no transaction. Errors reach callers as LogonException wrapping
  * the original exception.
  */
 using System;
@@ -23,12 +25,68 @@
 
     public class OperationGoodsThingsRules
     {
-        /// <summary>
-        /// Has nothing to set up; the class has no fields, so instances carry no state between
-        /// calls.
+        // The caller's connection, or null when each call opens and closes its own.
+        private readonly IDataAccess m_SharedDataAccess;
+
+        /// <summary>
+        /// Every call opens its own connection, and every write commits by itself.
         /// </summary>
         public OperationGoodsThingsRules()
 		{
+        }
+
+        /// <summary>
+        /// Every call runs on the given connection. The caller opens it, begins the transaction,
+        /// commits and closes. After an exception from a writing method the caller should roll
+        /// back, because part of that call may already be written.
+        /// </summary>
+        public OperationGoodsThingsRules(IDataAccess dataAccess)
+        {
+            if (dataAccess == null)
+            {
+                throw new ArgumentNullException("dataAccess");
+            }
+            m_SharedDataAccess = dataAccess;
+        }
+
+        /// <summary>
+        /// Returns the caller's connection as it is, or a newly opened one for this call.
+        /// </summary>
+        private IDataAccess openDataAccess()
+        {
+            if (m_SharedDataAccess != null)
+            {
+                return m_SharedDataAccess;
+            }
+            IDataAccess m_DataAccess;
+            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            m_DataAccess.Open();
+            return m_DataAccess;
+        }
+
+        /// <summary>
+        /// Closes only a connection that openDataAccess opened; the caller's stays open.
+        /// </summary>
+        private void closeDataAccess(IDataAccess m_DataAccess)
+        {
+            if (m_SharedDataAccess == null)
+            {
+                m_DataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction for this call, or returns null when the caller is in charge of it.
+        /// </summary>
+        private SingleTransaction beginTransaction(IDataAccess m_DataAccess)
+        {
+            if (m_SharedDataAccess != null)
+            {
+                return null;
+            }
+            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
+            singleTransaction.Begin();
+            return singleTransaction;
         }
 
         /// <summary>
@@ -37,12 +95,9 @@
         public void insertEntity(DataSet entityData,DataSet menentityData)
 		{
 			// entityData goes to OperationGoodsThingsDAO and menentityData to OperationManDAO,
-			// both on the connection opened here.
-			IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+			// both on the one connection obtained here.
+			IDataAccess m_DataAccess = openDataAccess();
+            SingleTransaction singleTransaction = beginTransaction(m_DataAccess);
             try
             {
                 OperationGoodsThingsDAO entityDao;
@@ -51,22 +106,28 @@
                 // never runs.
                 entityDao.insertEntity(entityData);
                 // Built on the same m_DataAccess as the goods DAO, so its insert belongs to the
-                // transaction begun above. A failure here also sends control to the rollback of
-                // the goods rows just written.
+                // same transaction, whether begun above or by the caller. A failure here means
+                // the goods rows just written have to be rolled back too.
                 OperationManDAO op1 = new OperationManDAO(m_DataAccess);
                 op1.insertEntity(menentityData);
-                singleTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                // Neither insert has been committed at this point, so the rollback covers
-                // everything this call wrote.
-                singleTransaction.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_DataAccess.Close();
+                if (singleTransaction != null)
+                {
+                    singleTransaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // This call has committed neither insert, so its own rollback covers everything
+                // it wrote. On a caller's connection that rollback is left to the caller.
+                if (singleTransaction != null)
+                {
+                    singleTransaction.Rollback();
+                }
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                closeDataAccess(m_DataAccess);
             }
         }
 
@@ -77,26 +138,29 @@
 		{
 			// Updates touch only the goods table; unlike insertEntity, no OperationManDAO call is
 			// made.
-			IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+			IDataAccess m_DataAccess = openDataAccess();
+            SingleTransaction singleTransaction = beginTransaction(m_DataAccess);
             try
             {
                 OperationGoodsThingsDAO entityDao;
                 entityDao = new OperationGoodsThingsDAO(m_DataAccess);
                 entityDao.updateEntity(entityData);
-                singleTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                singleTransaction.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_DataAccess.Close();
+                if (singleTransaction != null)
+                {
+                    singleTransaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                if (singleTransaction != null)
+                {
+                    singleTransaction.Rollback();
+                }
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                closeDataAccess(m_DataAccess);
             }
 
         }
@@ -108,26 +172,29 @@
 		{
 			// Like updateEntity, this deletes only through OperationGoodsThingsDAO. Rows written
 			// by OperationManDAO in insertEntity are not touched here.
-			IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+			IDataAccess m_DataAccess = openDataAccess();
+            SingleTransaction singleTransaction = beginTransaction(m_DataAccess);
             try
             {
                 OperationGoodsThingsDAO entityDao;
                 entityDao = new OperationGoodsThingsDAO(m_DataAccess);
                 entityDao.deleteEntity(entityData);
-                singleTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                singleTransaction.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                m_DataAccess.Close();
+                if (singleTransaction != null)
+                {
+                    singleTransaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                if (singleTransaction != null)
+                {
+                    singleTransaction.Rollback();
+                }
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                closeDataAccess(m_DataAccess);
             }
         }
 
@@ -136,9 +203,7 @@
         /// </summary>		
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
+			IDataAccess m_DataAccess = openDataAccess();
             try
             {
                 OperationGoodsThingsDAO entityDao = new OperationGoodsThingsDAO(m_DataAccess);
@@ -150,7 +215,7 @@
             }
             finally
             {
-                m_DataAccess.Close();
+                closeDataAccess(m_DataAccess);
             }
         }
 
@@ -160,9 +225,7 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-			IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
+			IDataAccess m_DataAccess = openDataAccess();
             try
             {
                 OperationGoodsThingsDAO entityDao = new OperationGoodsThingsDAO(m_DataAccess);
@@ -174,7 +237,7 @@
             }
             finally
             {
-                m_DataAccess.Close();
+                closeDataAccess(m_DataAccess);
             }
         }
 
@@ -183,9 +246,7 @@
         /// </summary>		
         public System.Data.DataSet FindAll()
 		{
-			IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
+			IDataAccess m_DataAccess = openDataAccess();
             try
             {
                 OperationGoodsThingsDAO entityDao = new OperationGoodsThingsDAO(m_DataAccess);
@@ -197,7 +258,7 @@
             }
             finally
             {
-                m_DataAccess.Close();
+                closeDataAccess(m_DataAccess);
             }
         }
 
@@ -207,9 +268,7 @@
         /// </summary>
         public System.Data.DataSet FindByOperationNO(string OperationNO)
         {
-            IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
+            IDataAccess m_DataAccess = openDataAccess();
             try
             {
                 OperationGoodsThingsDAO entityDao = new OperationGoodsThingsDAO(m_DataAccess);
@@ -221,7 +280,7 @@
             }
             finally
             {
-                m_DataAccess.Close();
+                closeDataAccess(m_DataAccess);
             }
         }
 
@@ -232,9 +291,7 @@
         /// </summary>
         public System.Data.DataSet FindByOperationNO(string OperationNO, string type)
         {
-            IDataAccess m_DataAccess;
-            m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
+            IDataAccess m_DataAccess = openDataAccess();
             try
             {
                 OperationGoodsThingsDAO entityDao = new OperationGoodsThingsDAO(m_DataAccess);
@@ -246,7 +303,7 @@
             }
             finally
             {
-                m_DataAccess.Close();
+                closeDataAccess(m_DataAccess);
             }
         }
 
